Mapping a data row onto a snapshot reports success but leaves the snapshot's fields untouched, so a loaded record looks blank. It should carry the values the row holds. Rows that are empty or lack some columns must still map successfully, because callers rely on that.

MapData takes a DataRow, reads nothing from it and returns true. Whoever calls it is told the mapping worked while the object keeps whatever it held before. Given a row with SnapShotId 7 and SnapShotName "before-upgrade", a fresh object comes back with SnapShotId 0 and a null name, and the result is true. The unit of work holds an IRepository of SnapShots, so rows probably reach this method through that repository, though how it calls MapData still has to be checked.

I want the method to copy each column into the property of the same name. The existing comment promises success for every row, including an empty one, so I keep that promise and the return value. That rules out indexing the columns directly, since a query selecting only a few of them would then throw. Instead, a column is read only when the row's table has it and the value is not DBNull; otherwise the property stays as it is. A null row also passes through and still gives true, as it does now. With the row above, the object ends up with 7 and "before-upgrade", and the fields whose columns are absent keep their values.

AppliedDate needs different treatment, because null there is a real answer: the snapshot was never applied. If an object already holding a date is mapped again from a row where that column is DBNull, keeping the old date would be wrong, so a present but null column clears it. I assume the column is called AppliedDate; should a result set not include it, the property is simply left alone.

Using the Convert methods rather than casts lets a smallint key or a Guid value map without trouble. Callers may notice that a value that cannot be converted, or a row already marked deleted, now throws instead of being silently ignored, which I prefer to claiming success over bad data. Tests should pin down a full row, a row with only some columns, an all-DBNull row returning true, a null row, and the clearing of AppliedDate.

@@ -84,8 +84,27 @@
         /// <returns>return true or false</returns>
         public override bool MapData(DataRow row)
         {
+            // Columns that are missing or null leave the property as it is.
+            if (HasValue(row, "SnapShotId")) SnapShotId = Convert.ToInt32(row["SnapShotId"]);
+            if (HasValue(row, "SnapShotGUId")) SnapShotGUId = Convert.ToString(row["SnapShotGUId"]);
+            if (HasValue(row, "SnapShotName")) SnapShotName = Convert.ToString(row["SnapShotName"]);
+            if (HasValue(row, "Description")) Description = Convert.ToString(row["Description"]);
+            if (HasValue(row, "VirtualMachineId")) VirtualMachineId = Convert.ToInt32(row["VirtualMachineId"]);
+            if (HasValue(row, "Dated")) Dated = Convert.ToDateTime(row["Dated"]);
+            if (HasValue(row, "AddedBy")) AddedBy = Convert.ToInt32(row["AddedBy"]);
+            if (HasValue(row, "ModifiedBy")) ModifiedBy = Convert.ToInt32(row["ModifiedBy"]);
+
+            // A null AppliedDate means "never applied", so it is taken over as well.
+            if (row != null && row.Table.Columns.Contains("AppliedDate"))
+                AppliedDate = row.IsNull("AppliedDate") ? (DateTime?)null : Convert.ToDateTime(row["AppliedDate"]);
+
             // MapData reports success for every row passed in, including an empty one.
             return true;
+        }
+
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row != null && row.Table.Columns.Contains(column) && !row.IsNull(column);
         }
         #endregion Map Data Method
     }
